The sell dialog depends on a selected stack and on that item's config data, but it never handles either being missing. Changing the count then stops with a bare null reference, and so does the sell response: the player gets no confirmation for a sale that was answered, and the dialog stays open. Nothing logged says which item was at fault.

In these cases the dialog should show no price or currency rather than a stale or guessed one. A sell response should always confirm the sale and close the dialog. Confirming with nothing selected should send nothing. Each case should log what is missing. Normal sales must look the same.

The dialog looks up the selected item's config row in two places, once when the count changes and once when the sell response arrives. Both times it reads `searchItem.type` straight after `Find`. `Find` gives null when no row matches, so an item id that the config data lacks turns into a null reference on the next statement. The exception says nothing about which item or stack caused it.

The response side is the worse of the two. By the time `resp_onSell` runs, the server has already answered the sale. If the row is missing, the method stops before `CreateTip` and before `GameTools.ClosePanelID(panelId)`. The player sees no confirmation, the panel stays open on a stack that may already be sold, and the natural reaction is to press confirm again.

The count side has a second weak point. The first statement of `OnUseNumChanged` is a debug log that multiplies by `model.vo.sell_price`, and it runs before the base call. `model.vo` is probably the same config row, so for an unknown item it is probably null as well. In that case a log statement is what stops the base call from updating the count label and slider. I want the base call to come first and the log to move to where the price is known to exist. Its text stays the same; only its order relative to the base call changes.

With good data nothing visible should move. Take a count of 4 and a `sell_price` of 25. Today the log prints 100, and the label gets text 3046 for type 23 or 3047 for anything else, with the matching icon. Afterwards the same total goes into the same text with the same icon. On the response, a `useNum` of 4 and a `sellPrice` of 25 still give a tip of 100 for a type 23 item.

Now take the same count of 4 for an item id with no row. Today, if `model.vo` is null, the log throws before the base call; if it is not, `searchItem.type` throws just after it. Either way the label and icon keep whatever they held before. With the new lines the base call runs, the log names the item id and stack id, and the label and icon are cleared. On the response, today's null reference becomes a plain success tip, and the panel closes.

One tempting shortcut is to treat an unknown item as priced in gold, because the existing branch already sends everything other than type 23 there. I don't want that. Not being type 23 and not being known are different facts, and showing gold for something that pays in gaodaMetal would mislead the player about what they are about to earn. A blank price is honest. The stack does carry its own `sellPrice`, but a number without its currency is not much better, so I leave it out.

Wrapping the response body in a try/finally would also get the panel closed, but the player would still miss the confirmation and the log would still hold only a bare exception. Checking the two known gaps explicitly is clearer, and it lets the message say which one occurred. Since both handlers need the same answer, a single private lookup that reports whether the currency is known, and whether it is gaodaMetal, keeps the check and the wording in one place. It returns a bool rather than the row, because the type is all that either handler reads from the row.

The tip for the unknown case needs a text. The numbered texts used here all take an amount, and I have no number for a plain confirmation, so inventing one would risk showing the wrong message. The success logs in this handler already begin with 卖出成功, so I use that wording directly in the tip. It is a fixed string rather than a table entry, which is a small compromise for a path that should be rare. If a suitable table entry exists, it can replace the string later.

Confirming needs a narrower rule. With no stack selected there is no id to put in the request, and today that fails on `model.curSelectItem.id` before anything is sent. Logging and returning gives the same outcome on the wire without the exception. I don't refuse a sale because the config row is missing: the request needs only the stack id and the count, and the server decides the rest. I know of one caller that builds the panel with just a selection and a maximum count and then confirms directly, and that must go on sending. For the same reason I add no check on `useNum`.

One thing still has to be checked: whether the base count handler itself copes with a null `model.vo`. If it reads the price too, it would need its own handling, which belongs there and not in the sell dialog. The new lines here only make sure that this panel adds no failure of its own before or after that call.

A test should pin down four things. A response for an item with no config row gives one tip and closes the panel. A count change for such an item leaves the label empty and the icon null, even when an earlier item had filled both. Confirming without a selection sends nothing, while confirming with one sends its id and count. Lastly, a type 23 item and an ordinary item at 4 times 25 still show 100 with their own texts and icons, so the restructured branches are shown to keep the two currencies apart.

@@ -2,7 +2,9 @@
  * Sell dialog built on the shared count picker. As the count changes it shows the sale total and
  * the currency icon. Confirming sends a sell request for that count of the selected stack, and the
  * sell response shows the amount earned and closes the panel. Items whose config type is 23 are
- * priced in gaodaMetal with their own texts; all others are priced in gold.
+ * priced in gaodaMetal with their own texts; all others are priced in gold. When the selected
+ * stack or its config data is missing, the gap is logged, no price is shown, and a sell response
+ * still confirms the sale, without an amount, and closes the panel.
  */
 using UnityEngine;
 using JNDebugger;
@@ -47,6 +49,12 @@
 
 	public override void ShiYongBtnClick ()
 	{
+		if (model.curSelectItem == null) {
+			// Without a stack there is no id to sell, so no request is sent.
+			Debugger.Log (" SellItemPanel ShiYongBtnClick: no stack is selected, nothing sent");
+			return;
+		}
+
 		SellItemPacket uitem = new  SellItemPacket();
 
 		SellItemUnit unit = new SellItemUnit ();
@@ -62,13 +70,24 @@
 
 	public override void OnUseNumChanged (Component sender, int oldValue, int newValue)
 	{
-		Debugger.Log(" OnUseNumChanged "+newValue*model.vo.sell_price);
 		// The base call updates the count label and slider before the price text is written.
 		base.OnUseNumChanged (sender, oldValue, newValue);
 
-		var searchItem = Singleton<StaticDataPool>.Instance.configItemPool._datapool.Find (t => t.id == model.curSelectItem.itemId);
+		bool inMetal;
+		if (!TryGetPricedInMetal ("OnUseNumChanged", out inMetal)) {
+			ClearPrice ();
+			return;
+		}
 
-		if (searchItem.type == 23) {
+		if (model.vo == null) {
+			Debugger.Log (" SellItemPanel OnUseNumChanged: no price data for itemId "+model.curSelectItem.itemId);
+			ClearPrice ();
+			return;
+		}
+
+		Debugger.Log(" OnUseNumChanged "+newValue*model.vo.sell_price);
+
+		if (inMetal) {
 			// The total is the count times the config sell_price. For example, 4 at 25 shows 100.
 			sellLabel.text = GameTools.GetErrCodeText(3046,new string[]{(newValue*model.vo.sell_price).ToString()});
 			GameTools.ShowMoneyIcon(moneyIcon,MoneyType.gaodaMetal);
@@ -79,14 +98,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the price text and the currency icon, so that an unknown price does not leave the
+	/// previous item's price on screen.
+	/// </summary>
+	private void ClearPrice ()
+	{
+		sellLabel.text = string.Empty;
+		moneyIcon.sprite2D = null;
+	}
+
 
 
 	private void resp_onSell(object obj)
 	{
 		Debugger.Log (" resp_onSell ");
-		var searchItem = Singleton<StaticDataPool>.Instance.configItemPool._datapool.Find (t => t.id == model.curSelectItem.itemId);
-		
-		if (searchItem.type == 23) {
+
+		bool inMetal;
+		if (!TryGetPricedInMetal ("resp_onSell", out inMetal)) {
+			// The sale is answered but its currency is unknown, so the tip names no amount.
+			SceneMgr.Instance.CreateTip("卖出成功",0,false);
+		} else if (inMetal) {
 			// The earned amount is the chosen count times the cached stack's sellPrice.
 			var money =  model.useNum * model.curSelectItem.sellPrice;
 
@@ -102,4 +134,28 @@
 		
 		GameTools.ClosePanelID(panelId);
 	}
+
+	/// <summary>
+	/// Tells whether the selected stack is priced in gaodaMetal (config type 23) or in gold.
+	/// Returns false when no stack is selected or its config row is missing. The currency is
+	/// unknown then, and the log says what is missing and in which step.
+	/// </summary>
+	private bool TryGetPricedInMetal (string step, out bool inMetal)
+	{
+		inMetal = false;
+
+		if (model.curSelectItem == null) {
+			Debugger.Log (" SellItemPanel "+step+": no stack is selected");
+			return false;
+		}
+
+		var searchItem = Singleton<StaticDataPool>.Instance.configItemPool._datapool.Find (t => t.id == model.curSelectItem.itemId);
+		if (searchItem == null) {
+			Debugger.Log (" SellItemPanel "+step+": no config row for itemId "+model.curSelectItem.itemId+", stack id "+model.curSelectItem.id);
+			return false;
+		}
+
+		inMetal = searchItem.type == 23;
+		return true;
+	}
 }
